Importing a selection of GatherContent items fails or goes wrong whenever the selection is not a complete subtree of the project. Selecting a parent without one of its children crashes with a NullReferenceException. An item whose parent was left unselected never gets an import order. A selected item that is missing from the project list also crashes.

Every selected item should get an import order that places each selected ancestor before it, even when unselected items sit between them. A loop in the parent ids must not hang the import. Fully selected trees should keep the orders they get today: 1 for roots, 2 for their children, and so on.

LoadRootItemsGraph sets ImportOrder on the items the user chose to import. It gets two collections: the GatherContentImportItemInfo array of chosen items and the List<Item> of GatherContent items. GatherContentService passes the message's GatherContentImportItemInfos together with its gatherContentItems. That second list is probably the whole project, or at least a wider set than the selection. The present code treats the two sets as if they were the same tree, and that assumption is where the trouble starts.

A chosen item counts as a root when its ParentId matches no Item in the project list. From each root, OrderItem recurses over the root's children in the project list. It finds each child's import info with allItems.FirstOrDefault and hands the result straight to the next OrderItem call. That call's first statement is item.ImportOrder = ++i. If a child exists in the project but was not selected, FirstOrDefault returns null and the import throws a NullReferenceException. Choosing a page but not every page below it is an ordinary thing to do, so this is not a rare case.

Take project items 1, 2 and 3, where 2's parent is 1 and 3's parent is 2, and the user selects 1 and 3. Item 1 is a root. Item 3 is not a root, because its parent 2 is in the project list. OrderItem(1) sets 1 and then visits child 2. Item 2 is not among the selected infos, so the next call receives null and the import fails. Now suppose the user selects only 3. Item 3 is still not a root, so nothing is ever ordered and its ImportOrder keeps whatever value it started with. The root filter also has a third problem. It reads gcItem.ParentId without checking that FirstOrDefault found the item, so a selected info whose Id is missing from the project list crashes while the Where is being enumerated.

Loops in the parent ids are mishandled too. Every item in a cycle has its parent in the list, so none of them is a root. They are skipped without any notice and their ImportOrder is never set.

The comment in OrderItem explains what ImportOrder really means today. Each call increments its own copy of i, so the value is the item's depth: roots get 1, their children 2, grandchildren 3, and items at the same depth share a number. The importer probably only needs parents to sort before their children. That is the property to keep, and it also tells me what a fully selected tree must still produce.

I could patch the recursion by skipping null children, but that only moves the problem. The children of an unselected child would then never be visited. In the example, item 3 would lose its order because the walk stops at 2. To fix that, the recursion would have to descend through unselected items while counting only selected ones. It would still depend on the root detection, which fails when the selection's top item has an unselected parent. A top-down walk has to start from roots, and the selection does not have well-defined roots.

So I want to reverse the direction. For each selected item I walk up its ParentId chain through the project items and count how many ancestors are also selected. The import order is one plus that count. Each item's value depends only on its own ancestors, so every selected item gets a value, and nothing needs to know where the selection's roots are. An unselected item in the middle of the chain is simply passed over. It is not counted, and the walk does not stop there.

For a fully selected tree the results stay the same. Every ancestor of a node is selected, so the count is exactly the number of ancestors, and the order is the depth that OrderItem computes today. Siblings still share a number. Callers that sort on ImportOrder therefore see no difference for complete selections.

Under the new rule the first example no longer crashes. Item 1 gets 1. For item 3 the walk passes 2, which is unselected and not counted, then reaches 1, which is selected, and gives 2. When only 3 is selected, it gets 1 instead of being left untouched. In both cases a selected parent still sorts before its selected descendant, which is the property the import depends on.

Selected infos that have no matching Item cannot be placed in the tree. I give them 1, which puts them with the first batch. That matches how the present code would treat an item with no known parent if it could get that far, and it avoids the crash in the root filter.

Cycles need an explicit stop, because a walk upward through a loop would never end. I keep a HashSet<Item> of items already visited, seeded with the item itself, and stop as soon as a parent is already in it. Item is a model class, so reference identity is enough here. With selected items A and B that name each other as parent, A walks to B, counts it, then sees A again and stops, giving 2. B gets 2 in the same way. The outcome is deterministic and finite where today both are silently skipped. I decided not to cap the walk at the list length instead, because the visited set expresses the actual condition more directly.

Lookups use FirstOrDefault with the same equality comparisons the present code already uses: Item.Id against ParentId, and GatherContentImportItemInfo.Id against Item.Id. I do not key a dictionary on these ids, because the types of Id and ParentId may differ, for example a nullable parent id. The lifted == handles that, but a dictionary lookup would not compile. Each step is a linear scan. Selections come from a single project and chains are short, so the cost is the same kind of scan the root filter already performs for every item. OrderItem has no other callers, so it becomes the new upward-walking helper in the same position. The comment describing the depth semantics moves to LoadRootItemsGraph and is reworded to match the new rule.

A test should cover these cases. A fully selected three-level tree must still give 1, 2 and 3, with siblings equal. Selecting a parent and a grandchild while skipping the middle item must give 1 and 2 without throwing. Selecting only a child of an unselected parent must give 1. A selected info missing from the project list must give 1. Two items forming a parent loop must both get a value and the call must return.

@@ -300,18 +300,16 @@
 
         public static void LoadRootItemsGraph(GatherContentImportItemInfo[] gatherContentImportItemInfo, List<Item> gatherContentItems)
         {
-            // Roots are items whose parent id matches no item in the list.
-            var itemInfos = gatherContentImportItemInfo.Where((GatherContentImportItemInfo itm) =>
-            {
-                var gcItem = gatherContentItems.FirstOrDefault((Item gcCandidate) => gcCandidate.Id == itm.Id);
-                return !gatherContentItems.Any((Item gcParentItemCandidate) => gcParentItemCandidate.Id == gcItem.ParentId);
-            });
-            // i is passed by value, so every root starts counting from the same 0.
-            var i = 0;
-            itemInfos.ToList().ForEach((GatherContentImportItemInfo itm) =>
-            {
-                OrderItem(itm, gatherContentImportItemInfo.ToList(), gatherContentItems, i);
-            });
+            // Every selected item gets ImportOrder 1 plus the number of its ancestors that are
+            // selected as well, so a selected parent always comes before its selected children.
+            // Ancestors are followed through all GatherContent items, so an unselected item
+            // between two selected ones neither breaks the chain nor counts itself. A fully
+            // selected tree gets its depth: roots 1, their children 2, grandchildren 3, and items
+            // at the same depth share a number.
+            foreach (var itemInfo in gatherContentImportItemInfo)
+            {
+                itemInfo.ImportOrder = GetImportOrder(itemInfo, gatherContentImportItemInfo, gatherContentItems);
+            }
         }
 
         public static IEnumerable<SiteDataSourceProxy> GetDataSourceProviders(string type)
@@ -516,17 +514,46 @@
             return providers.Any() ? providers.FirstOrDefault().Title : "N/A";
         }
 
-        private static void OrderItem(GatherContentImportItemInfo item, List<GatherContentImportItemInfo> allItems, List<Item> gatherContentItems, int i)
-        {
-            // Each call raises its own copy of i, so ImportOrder ends up as depth: roots get 1,
-            // their children 2, grandchildren 3, and items at the same depth share a number.
-            item.ImportOrder = ++i;
-            var itemChildren = gatherContentItems.Where((Item childCandidate) => childCandidate.ParentId == item.Id).ToList();
-            itemChildren.ForEach((Item child) =>
-            {
-                OrderItem(allItems.FirstOrDefault((GatherContentImportItemInfo childImportInfo) => childImportInfo.Id == child.Id), allItems, gatherContentItems, i);
-            });
-
+        /// <summary>
+        /// Gets the import order of a selected item by walking up its parents.
+        /// </summary>
+        /// <param name="itemInfo">The selected item.</param>
+        /// <param name="selectedItems">All selected items.</param>
+        /// <param name="gatherContentItems">The GatherContent items the parents are looked up in.</param>
+        /// <returns>1 plus the number of selected ancestors.</returns>
+        private static int GetImportOrder(GatherContentImportItemInfo itemInfo, GatherContentImportItemInfo[] selectedItems, List<Item> gatherContentItems)
+        {
+            var order = 1;
+            var current = gatherContentItems.FirstOrDefault((Item gcCandidate) => gcCandidate.Id == itemInfo.Id);
+
+            // An item missing from the GatherContent items has no known parent and goes first.
+            if (current == null)
+            {
+                return order;
+            }
+
+            var visited = new HashSet<Item> { current };
+
+            while (true)
+            {
+                var parent = gatherContentItems.FirstOrDefault((Item gcParentCandidate) => gcParentCandidate.Id == current.ParentId);
+
+                // The walk ends at the top of the tree, and also when a parent repeats, so a
+                // loop in the parent ids cannot run forever.
+                if (parent == null || !visited.Add(parent))
+                {
+                    break;
+                }
+
+                if (selectedItems.Any((GatherContentImportItemInfo selected) => selected.Id == parent.Id))
+                {
+                    order++;
+                }
+
+                current = parent;
+            }
+
+            return order;
         }
 
         /// <summary>
